Choosing a product type in the admin list shows every product of that type on one unpaged page. The pager keeps its old count and page. Its next click drops the type choice and goes back to the previous search. Choosing a type should filter the list the way the search button does: paged, counted, starting on page one, and keeping the choice across pages.

Today the type drop-down has its own way of filling the grid. For any entry other than 全部, DropDownList1_SelectedIndexChanged binds bagManager.GetListByTypeID(tID) straight to GridView1. ViewState["sql"], AspNetPager1.RecordCount and AspNetPager1.CurrentPageIndex stay as they were. The grid then shows every product of that type at once, while the pager still describes the earlier list. Any pager click runs BindMethod, which reads ViewState["sql"], so the type choice is silently lost. Picking 全部 calls BindMethod with whatever filter the last search left behind. So it does not really mean "all types" either.

Button1_Click already does everything a filter change needs. It builds the type/sex/name condition with quotes doubled, stores it in ViewState["sql"], recounts with GetCount, resets to page one and rebinds. The cleanest fix is to lift that body into one private method near BindMethod and call it from both handlers. The other way the code suggests is to keep GetListByTypeID and patch the pager around it. That would need a second, unpaged code path that the pager can never reproduce. A type-only filter string built in the drop-down handler would also work, but it would ignore the sex list and name box that sit next to it, and it would duplicate the quoting logic. Sharing the search path keeps one definition of "current filter", and every page turn honours it.

Because the whole form is read, changing the type now also applies whatever sex and name are currently set. I think that is the expected behaviour of a search form, and the task should say so only in terms of "the way the search button does". The 全部 entry keeps its "%" value from DropDownList1_DataBound, so its like test still matches any type. The explanatory comment about it moves with the string building. The comment in the drop-down handler about binding unpaged and leaving the pager unchanged becomes false and has to be rewritten. Button1_Click keeps exactly its current effect. ExHelper and GetListByTypeID simply stop being called here, and nothing else depends on that.

Take an example with type value 3 and an empty name box, with the sex list on 全部 as well. Today, picking type 3 while on page 2 of all products binds every type-3 row, and the pager still says page 2 of the full count. With the change, the filter becomes " tID like '3' and sex like '%' and bagName like '%%'". RecordCount becomes the type-3 count, the page index becomes 1 and only the first page of type-3 rows is shown. A following pager click keeps type 3. Picking 全部 afterwards gives " tID like '%' and ..." instead of reusing the stale search.

A test should check three things. First, after a type change, ViewState["sql"] holds the type condition, the page index is 1 and RecordCount equals GetCount for that condition. Second, a later AspNetPager1_PageChanged still returns only that type. Third, the search button still produces the same filter string as before.

@@ -40,6 +40,19 @@
         {
             GridView1.DataSource = bagManager.GetPage(AspNetPager1.CurrentPageIndex, AspNetPager1.PageSize, (string)ViewState["sql"]);
             GridView1.DataBind();
+        }
+
+        private void ApplyFilter()
+        {
+            // Builds the filter from type, sex and name with single quotes doubled. The "%" value
+            // of the inserted 全部 item makes its like test match any value.
+            string sql = string.Format(" tID like '{0}' and sex like '{1}' and bagName like '%{2}%'", DropDownList1.SelectedValue.Replace("'", "''"), DropDownList2.SelectedValue.Replace("'", "''"), TextBox3.Text.Trim().Replace("'", "''"));
+            this.ViewState["sql"] = sql;
+            AspNetPager1.RecordCount = bagManager.GetCount(sql);
+            // Goes back to page one because the new filter may give fewer pages than the current
+            // index.
+            AspNetPager1.CurrentPageIndex = 1;
+            BindMethod();
         }
 
         protected void LinkButton4_Click(object sender, EventArgs e)
@@ -134,31 +147,14 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Builds the filter from type, sex and name with single quotes doubled. The "%" value
-            // of the inserted 全部 item makes its like test match any value.
-            string sql = string.Format(" tID like '{0}' and sex like '{1}' and bagName like '%{2}%'", DropDownList1.SelectedValue.Replace("'", "''"), DropDownList2.SelectedValue.Replace("'", "''"), TextBox3.Text.Trim().Replace("'", "''"));
-            this.ViewState["sql"] = sql;
-            AspNetPager1.RecordCount = bagManager.GetCount(sql);
-            // Goes back to page one because the new filter may give fewer pages than the current
-            // index.
-            AspNetPager1.CurrentPageIndex = 1;
-            BindMethod();
+            ApplyFilter();
         }
 
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picking 全部 reloads the paged list. Any other type binds every product of that type
-            // without paging, and the pager is left unchanged.
-            if (DropDownList1.SelectedItem.Text == "全部")
-            {
-                BindMethod();
-            }
-            else
-            {
-                int tID = ExHelper.ToInt32(DropDownList1.SelectedValue);
-                GridView1.DataSource = bagManager.GetListByTypeID(tID);
-                GridView1.DataBind();
-            }
+            // Picking a type applies the same paged filter as the search button, so the pager
+            // count and page index follow the chosen type and later page changes keep it.
+            ApplyFilter();
         }
 
         protected void DropDownList1_DataBound(object sender, EventArgs e)
